The world page spells out the same small steps by hand in several places. Saving a screenshot and opening the screenshot folder each create the folder and catch failures on their own. Notices made of a headline and a detail line are glued together separately each time, and the timestamped PNG name is written once for screenshots and again for pasted bitmaps. A later fix to one copy can easily miss the others. State each of these once. Users must see the same texts, levels, file names and folder as today, and the same failures must reach the error log.

The two screenshot actions have the same skeleton. SaveWorldScreenshot opens a try, creates ScreenshotFolder, does its work, and in the catch shows an error toast carrying ex.Message. OpenScreenshotFolder opens a try, creates the same folder, does its work, and in the catch shows an error toast carrying ex.Message. Only the work in the middle, the headline and one extra logging call differ, so the shared frame hides the few lines that matter.

The second repetition is smaller but more widespread. A notice with a detail is always a headline, a line break and then the detail, and each call site writes the "\n" into its own literal. OnSyncProblem does it, ReportImageLoadFailure does it around a subject, and the screenshot code does it three times: for the saved path and for the two failures. Nothing states that this is one layout, so changing how details are presented means finding every embedded line break.

The third is the PNG name. The screenshot uses "world_" and the pasted bitmap uses "clipboard_", and both follow it with DateTime.Now in the format yyyyMMdd_HHmmss_fff and then ".png". The format string is easy to mistype, and two copies that are meant to agree have nothing holding them together.

For the notices I add ShowWorldToastWithDetail, which takes the headline, the detail and the level and passes the joined text on to ShowWorldToast. It belongs right after ReportWorldError, among the other reporting helpers. I keep the level as a parameter, because the callers really do differ: sync and image problems are warnings, screenshot failures are errors, and the saved path is a success.

For the folder I add UseScreenshotFolder, which takes the work as an Action<string>, the failure headline, and an optional subject for the error log. A smaller step would be a helper that only creates the folder and returns its path, but that would leave both try and catch blocks where they are, and those are the larger part of the repetition. Passing the work in removes the frame as a whole, and each action is left with just its own steps.

The optional subject exists because the two catches are not identical today. Saving calls RecordWorldException with "スクリーンショット" before its toast, while opening the folder only shows the toast. Logging both might be reasonable, but it would be a change in behaviour slipped into a cleanup. So the subject defaults to null, the save passes one, and the open action leaves it out. The order inside the catch stays the same too: record first, then show.

Some concrete values confirm the texts. If OnSyncProblem receives "fragment lost", the present line shows "ワールドの同期で問題が起きました", a line break, then "fragment lost", as a warning. The new line passes the headline and the message separately, and the helper joins them with the same single line break, so the string is equal character for character. For ReportImageLoadFailure with the subject "背景画像" and some reason, the headline becomes "背景画像を読み込めませんでした" and the reason follows on the next line, as now. The showToast condition still guards the call.

The file names work out the same way. At 05:06:07.089 on 4 March 2025 the screenshot interpolation gives world_20250304_050607_089.png and the clipboard one gives clipboard_20250304_050607_089.png. TimestampedPngName("world") and TimestampedPngName("clipboard") give exactly those strings, since only the prefix has become a parameter. The helper has to be static, because SaveClipboardBitmapAsPngAsync is static. The clipboard call keeps GenerateUniqueName, so two pastes within one millisecond are still handled by the storage call and not by the name.

What falls inside the try needs care. Today the success toast is shown within it, so an exception there would also land in the catch. In the new form the whole lambda runs inside the try of UseScreenshotFolder, so that holds. Creating the folder is still the first step, and a failure there, say because the Pictures folder refuses writes, still produces the headline of whichever action the user chose. The check that a frame has been drawn stays ahead of all this, so asking for a screenshot too early returns before any folder is created.

Opening the folder starts a process with UseShellExecute set to true, and that setting has to stay for a folder path to open in the shell. Process.Start returns a value, but a call expression is a valid body for an Action<string>, so the result is simply dropped, as it is now. OpenScreenshotFolder keeps its name, its empty parameter list and its void return, so whatever menu entry probably invokes it needs no change.

I leave the other toasts around these places alone. ReportWorldError shows a single message with no detail, and the notice that nothing has been drawn yet has no second line either, so sending them through the new helper would only invent an empty detail. The signatures of OnSyncProblem and ReportImageLoadFailure also stay put: the controller assigns the first as a session callback, and the drop handling calls the second with a subject from ImageSubject.

Tests should pin down what a user or the log can observe. A failing folder creation during a save should give one error toast with the save headline and the exception message, plus one recorded exception. The same failure while opening the folder should give its own headline and no recorded exception. A successful save should report the exact path passed to CaptureProgramForTest. For the name it is enough to match the prefix, the eight, six and three digit groups and the extension. If the page is too heavy to construct in a test, these are still the cases to try by hand.

@@ -81,7 +81,7 @@
     internal void OnSyncProblem(string message)
     {
         AppLog.Warn("World", "sync problem: " + message);
-        ShowWorldToast("ワールドの同期で問題が起きました\n" + message, ToastLevel.Warning);
+        ShowWorldToastWithDetail("ワールドの同期で問題が起きました", message, ToastLevel.Warning);
     }
 }
 
@@ -95,6 +95,13 @@
         return message;
     }
 
+    /// <summary>
+    /// Shows a toast of two parts: what happened, and on the next line the detail behind it
+    /// (a reason, an exception's message or a path).
+    /// </summary>
+    private void ShowWorldToastWithDetail(string headline, string detail, ToastLevel level) =>
+        ShowWorldToast(headline + "\n" + detail, level);
+
     /// <summary>How an image is named in failure messages.</summary>
     private static string ImageSubject(string name) =>
         string.IsNullOrWhiteSpace(name) ? "画像" : "画像「" + WorldItemRules.DisplayText(name) + "」";
@@ -103,7 +110,7 @@
     private void ReportImageLoadFailure(string subject, string path, string reason, bool showToast)
     {
         RecordWorldError(subject, path + ": " + reason);
-        if (showToast) ShowWorldToast(subject + "を読み込めませんでした\n" + reason, ToastLevel.Warning);
+        if (showToast) ShowWorldToastWithDetail(subject + "を読み込めませんでした", reason, ToastLevel.Warning);
     }
 
     private bool HasMvLyricsItem() => scene.Items.Any(item => item is WorldMvLyricsItemState);
@@ -155,32 +162,39 @@
             ShowWorldToast("まだ画面が描かれていません", ToastLevel.Warning);
             return;
         }
+        UseScreenshotFolder(folder =>
+        {
+            var path = System.IO.Path.Combine(folder, TimestampedPngName("world"));
+            CaptureProgramForTest(path);
+            ShowWorldToastWithDetail("スクリーンショットを保存しました", path, ToastLevel.Success);
+        }, "スクリーンショットを保存できませんでした", "スクリーンショット");
+    }
+
+    private void OpenScreenshotFolder() =>
+        UseScreenshotFolder(
+            folder => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true }),
+            "フォルダを開けませんでした");
+
+    /// <summary>
+    /// Runs an action on the screenshot folder, which is created first when it is missing. A failure
+    /// is shown under the headline; with an errorSubject it also goes to the world error log.
+    /// </summary>
+    private void UseScreenshotFolder(Action<string> action, string failureHeadline, string? errorSubject = null)
+    {
         try
         {
             System.IO.Directory.CreateDirectory(ScreenshotFolder);
-            var path = System.IO.Path.Combine(ScreenshotFolder, $"world_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png");
-            CaptureProgramForTest(path);
-            ShowWorldToast("スクリーンショットを保存しました\n" + path, ToastLevel.Success);
+            action(ScreenshotFolder);
         }
         catch (Exception ex)
         {
-            RecordWorldException("スクリーンショット", ex);
-            ShowWorldToast("スクリーンショットを保存できませんでした\n" + ex.Message, ToastLevel.Error);
-        }
-    }
-
-    private void OpenScreenshotFolder()
-    {
-        try
-        {
-            System.IO.Directory.CreateDirectory(ScreenshotFolder);
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ScreenshotFolder) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            ShowWorldToast("フォルダを開けませんでした\n" + ex.Message, ToastLevel.Error);
-        }
-    }
+            if (errorSubject is not null) RecordWorldException(errorSubject, ex);
+            ShowWorldToastWithDetail(failureHeadline, ex.Message, ToastLevel.Error);
+        }
+    }
+
+    /// <summary>The name of a PNG file written now: the prefix, then the local time to the millisecond.</summary>
+    private static string TimestampedPngName(string prefix) => $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png";
 }
 
 public sealed partial class LSSS_World
@@ -357,7 +371,7 @@
             var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(source);
             using var pixels = await decoder.GetSoftwareBitmapAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
             var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(System.IO.Path.GetTempPath());
-            var file = await folder.CreateFileAsync($"clipboard_{DateTime.Now:yyyyMMdd_HHmmss_fff}.png", Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+            var file = await folder.CreateFileAsync(TimestampedPngName("clipboard"), Windows.Storage.CreationCollisionOption.GenerateUniqueName);
             using var target = await file.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite);
             var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, target);
             encoder.SetSoftwareBitmap(pixels);
